When an update finishes installing while the forced-update flag is on, the app asks for a restart straight away, even if jobs are still running, so that work can be cut off midway. A forced run waits for jobs before restarting, and a finished install should do the same, showing the in-progress screen meanwhile. If that wait or the restart request fails, log a warning and fall back to the required screen, with the toast when the main window is hidden. When a forced run and a finished install overlap, the restart should be requested only once.

The rule this class sets for itself is written in the start handler: running jobs are paused and awaited before anything that can lead to an install or a restart. The finished-install handler does not follow it. It sets _isUpdateInstalled, checks the forced flag and, if the flag is on, calls RequestRestart at once. Nothing between the flag check and that call looks at the job manager.

This matters most for a background install. No forced run has to be active when AppUpdateFinishedMessage arrives, so there is no reason to assume the jobs are already paused. The comment beside the restart call even names the background case. Whatever a job is doing at that moment is probably lost or left half done when the app goes down.

There is a second, smaller fault at the same spot. Suppose a forced run is waiting for jobs when the install finishes. The finished handler requests a restart immediately. When the run wakes, it reads _isUpdateInstalled as true and requests another. The first request ignores the wait the run was making, and the second is redundant. Once both handlers wait for the same jobs they wake at about the same time, so the duplicate would become more likely to land close together, and I want to settle it in the same step.

The central change is that the finished handler, after the flag check, activates the in-progress screen, awaits PauseAndWaitForJobsToFinish and only then asks for the restart. The screen is part of it because there is now a wait where there was none. Pausing someone's jobs with no explanation on screen would look like a hang, and a forced run shows the same screen before its own wait.

I consider having the finished handler publish or imitate a full StartForcedUpdateMessage run, since that path already waits. The trouble is the run guard: if a run is already active, a second start is dropped, and the active run may have moved past its check of _isUpdateInstalled and into the update check. The restart would then be lost. Letting the finished handler do its own waiting avoids that gap, at the cost of two callers possibly awaiting the job manager together.

For the duplicate I add an int field, _isRestartRequested, used through Interlocked like _isActivated, and a small method that moves it from 0 to 1 before calling the restarter. Whoever comes second finds 1 and returns. The argument stays "PostForcedUpdate". If the restarter throws, the field goes back to 0 so that the failed attempt does not count as a request.

A flag that is never cleared would be wrong, because a request that leads nowhere would block every later one. So a forced run clears it when it begins, and a finished install clears it on arrival. In the finished handler the order counts: the clearing comes before _isUpdateInstalled becomes true. In the reverse order, a waiting run could see the install and request the restart, after which the clearing would wipe out the record of that request and allow a second one.

Take the flag on, one job running and no forced run. Under the present lines AppUpdateFinishedMessage sets _isUpdateInstalled to true and RequestRestart is called with the job still going. Under the new lines the in-progress screen comes up, the handler waits until the job manager reports the jobs finished, _isRestartRequested goes from 0 to 1, and the single request follows. With the forced flag off, the handler still only records the install and returns, with no screen and no pause.

Now take a forced run waiting on that same job when the message arrives. At present there are two requests, one immediate and one when the run wakes. With the change, both handlers wait; the first to wake moves the field from 0 to 1 and calls the restarter, and the other finds 1 and does nothing. If the run had already gone on to check for updates, it makes no request at all and the finished handler makes the only one.

Waiting also brings new ways to fail. Today an exception from the restarter simply leaves the handler. With the in-progress screen up, that would strand the user on it, so the finished handler gets the same kind of fallback as the start handler: a warning through the exception handler, then the required screen, and the toast when the main window is not visible. I move those screen and toast steps into one method shared by the two catch blocks. The install stays recorded, so a retry takes the restart branch and does not check for updates again. One consequence is that a failure to show the in-progress screen now prevents the immediate restart and leads to the required screen, which matches how a forced run treats the same failure.

Two things outside these lines still have to be checked. The job manager must tolerate PauseAndWaitForJobsToFinish being called while another call is pending; since retries can already call it on paused jobs, it is probably safe. The other is the dispatch of AppUpdateFinishedMessage: if handlers are awaited one after another, anything queued behind this one now waits for the jobs too. The start handler already holds its publisher in the same way, so I accept that. The comment at the top of the class also needs to mention the wait and the third state field.

Tests should hold the job manager's task open, send AppUpdateFinishedMessage with the flag on, and assert that the restarter is untouched until the task completes and is then called once. A second test starts a forced run first and sends the message during the wait, again expecting one call. A third makes the pause throw and expects the warning, the required screen and the toast with a hidden window, then a new start message leading to a restart without an update check. A last one sends a start message after a completed request and expects another request, so the flag cannot become permanent.

@@ -4,8 +4,9 @@
  * running jobs. It then requests a restart if an update was already installed, or otherwise asks
  * the updater service for updates. The answer arrives as a separate notification: failure or no
  * update shows the required screen, shutdown and reboot requests show their own screens, and a
- * finished install requests a restart. Two fields carry state between handlers: a run guard and a
- * flag recording a finished install.
+ * finished install waits for running jobs and then requests a restart. Three fields carry state
+ * between handlers: a run guard, a flag recording a finished install and a flag recording that
+ * the restart was already requested.
  */
 using MediatR;
 using EvriLix.Shared.Contracts.Core;
@@ -50,6 +51,11 @@
     /// here. It is volatile because different handlers touch it.
     /// </summary>
     private volatile bool _isUpdateInstalled;
+    /// <summary>
+    /// Used through Interlocked: 1 once the restart was requested, so that a forced run and a
+    /// finished install that overlap request it once. A new run or a new install sets it back to 0.
+    /// </summary>
+    private int _isRestartRequested;
 
     public ForcedUpdateManager(
         IExceptionHandler<ForcedUpdateManager> exceptionHandler,
@@ -93,6 +99,9 @@
         // This is recorded before the flag check. Example: a background update finishes while the
         // flag is off, the flag later turns on, and the next forced run then requests a restart
         // instead of checking again.
+        // The restart flag is cleared first: a waiting forced run may see this install and request
+        // the restart at once, and that request has to count below.
+        Interlocked.Exchange(ref _isRestartRequested, 0);
         _isUpdateInstalled = true;
 
         if (await _featureConfig.GetUpdateIsForcedFlag(cancellationToken) == false)
@@ -100,8 +109,24 @@
             return;
         }
 
-        // If we are installing forced update background - we should restart main app
-        _appRestarter.RequestRestart(new[] { "PostForcedUpdate" });
+        try
+        {
+            // Jobs may still be running when a background install finishes, so they are paused and
+            // awaited before the restart, just as in a forced run.
+            await _screenManager.ActivateInProgress(cancellationToken);
+            await _jobManager.PauseAndWaitForJobsToFinish();
+
+            // If we are installing forced update background - we should restart main app
+            RequestRestartOnce();
+        }
+        catch (Exception ex)
+        {
+            // The install stays recorded, so a retry requests the restart without checking for
+            // updates again.
+            _exceptionHandler.HandleAsWarning(ex, "Restart after forced update failed");
+
+            await ShowUpdateRequired(cancellationToken);
+        }
     }
 
     public async Task Handle(AppUpdateShutdownRequestedMessage notification, CancellationToken cancellationToken)
@@ -161,6 +186,9 @@
         // sees 1 and returns, so concurrent starts are dropped, not queued.
         try
         {
+            // A new run may request the restart again, in case an earlier request led nowhere.
+            Interlocked.Exchange(ref _isRestartRequested, 0);
+
             await _screenManager.ActivateInProgress(cancellationToken);
 
             // Running jobs are paused and awaited before anything that can lead to an install or a
@@ -170,7 +198,7 @@
             if (_isUpdateInstalled)
             {
                 // If we are installing forced update background - we should restart main app
-                _appRestarter.RequestRestart(new[] { "PostForcedUpdate" });
+                RequestRestartOnce();
             }
             else
             {
@@ -185,11 +213,7 @@
             // to the required screen, from which the retry toast can start a new run.
             _exceptionHandler.HandleAsWarning(ex, "Check for force update failed");
 
-            await _screenManager.ActivateRequiredScreen(cancellationToken);
-            if (!_mainWindowActivityService.IsVisible)
-            {
-                _windowsToastNotifier.ShowForcedUpdateRequiredToast();
-            }
+            await ShowUpdateRequired(cancellationToken);
         }
         finally
         {
@@ -198,4 +222,36 @@
             Interlocked.Exchange(ref _isActivated, 0);
         }
     }
+
+    /// <summary>
+    /// Requests the restart unless an overlapping handler has already done so. Call it only after
+    /// the running jobs have finished.
+    /// </summary>
+    private void RequestRestartOnce()
+    {
+        if (Interlocked.CompareExchange(ref _isRestartRequested, 1, 0) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            _appRestarter.RequestRestart(new[] { "PostForcedUpdate" });
+        }
+        catch
+        {
+            // A request that failed does not count.
+            Interlocked.Exchange(ref _isRestartRequested, 0);
+            throw;
+        }
+    }
+
+    private async Task ShowUpdateRequired(CancellationToken cancellationToken)
+    {
+        await _screenManager.ActivateRequiredScreen(cancellationToken);
+        if (!_mainWindowActivityService.IsVisible)
+        {
+            _windowsToastNotifier.ShowForcedUpdateRequiredToast();
+        }
+    }
 }
